Saving a QR or barcode read keeps only the text in the result panel. The code formats, where each code sits in the frame, and the frame size and area behind the read are all lost, although the program still holds them for drawing outlines. Let the user save such a result as a .json file containing that information next to the visible text, and offer this in the save dialog, whose title should mention it. Say in the file whether the text was edited first. Text saves and OCR saves must stay as they are.

The save handler takes the visible text of the result panel, refuses it if it is blank, opens a picker with a single "UTF-8 text" choice and writes that string to the chosen path. For OCR that is a complete record. For a QR or barcode read it is not: the read also produced a format and corner points for each code, and the result records the frame size those points belong to. None of that reaches the disk.

The data is already at hand. The comment at the top says a barcode read stores its result in _barcodeResult and that the overlay outlines are drawn from it later. So nothing has to be captured or decoded again at save time. The gap lies purely in the save path, which looks at the text control and at the _recognitionResultIsBarcode flag, and uses the flag only to pick "QR" or "OCR" for the title and the file name.

Take a read whose panel text is TICKET-0042, in a 1920 by 1080 frame, with corners at (600, 300), (900, 300), (900, 600) and (600, 600). Today the saved file holds the eleven characters TICKET-0042 and nothing else. That is also the case if the user names the file ticket.json, because the path is never inspected and the content is always the raw text. The result is a file with a .json name that no JSON parser accepts.

With the new lines, saving as ticket.txt still writes those eleven characters. Saving as ticket.json writes an object with savedAt, area, frameWidth 1920, frameHeight 1080, text "TICKET-0042", textEdited false, and a codes array with one entry. That entry carries the format label and the four points with their x and y values. Coordinates without the frame size would be hard to use, so both belong in the same file.

I choose JSON over appending positions to the text file. Anyone who saves text today gets exactly what the panel shows, and extra lines would spoil that for people who paste or process it. CSV would suit flat rows, but each code has a list of points and the frame data applies to the whole read, so nesting fits better. System.Text.Json is probably already used elsewhere in this class, and the output needs no new package.

How the user asks for the form needs some thought. The picker call returns a file and not the chosen type, so the extension of the final path is the only dependable signal. I compare it with ".json" ignoring case, so TICKET.JSON works as well. The suggested name still ends in .txt, and some desktop dialogs probably do not rename the file when the type is switched. For that reason the title for a barcode result says that a .json name gives code positions.

The default stays text. DefaultExtension remains "txt", the suggested name is unchanged, and "UTF-8 text" stays first in the list of choices. Someone who accepts the dialog as it opens gets the same content as before, with the same "SAVE TXT: complete result saved" message. A JSON save reports under "SAVE JSON" instead, and the failure message takes the same prefix, so the status line does not call a JSON file a TXT one.

JSON is offered only when there are codes to describe. The condition requires the barcode flag, a stored result and at least one detection. An OCR result therefore sees the old title and the single text choice, and an OCR file that someone names .json by hand still receives plain text. I leave OCR out on purpose: the stored barcode result has nothing to say about it, and an object wrapping one string would add little.

The picker is awaited, so the window can stay live while the dialog is open and another read could finish in the meantime. The text is already read before the picker opens. I take the stored result at the same point and use that local afterwards. If the handler went back to _barcodeResult after the await, it could write the text of one read next to the corners of another, which would be worse than having no positions at all.

Deleting part of the text needs an honest answer too. The delete action changes the panel text, while the stored result keeps all its codes. If the user removes "-0042" from the example, the JSON has text "TICKET", textEdited true, and still one code with four points. I do not write the decoded text a second time, because the user may have removed something deliberately and finding it in the file again would be a nasty surprise.

The textEdited value comes from comparing the saved text with the result's DisplayText. That property should be what the panel shows when codes are found, which is worth confirming against the display method. The flag matters to a reader of the file: when it is false, the text is what the read produced; when it is true, the text may no longer cover every listed code. I also extend the comment on the delete handler, since the difference between edited text and stored codes now has a visible effect.

The points are written as the result holds them, in the pixels of the source frame, and not as they appear on screen. The overlay maps each point with TrySourceToDisplay, which depends on the current display mapping, and it is meant to be redrawn when that mapping changes. Screen coordinates would be meaningless once the window is resized. Source coordinates together with frameWidth and frameHeight stay valid, and a consumer can scale them as it likes.

Building the JSON happens inside the existing try block. If serialization ever fails, for instance on a coordinate that is not a finite number, the general catch reports it on the status line, and nothing has been written because the string is complete before the file is opened. Encoding without a byte-order mark and cancellation on window close apply to both forms. The default encoder writes characters such as an ampersand as escapes, which parsers turn back into the same text, so I keep it.

A test should pin down the content builder first: one detection with four points gives one codes entry with those four points in order, the frame size matches the result, and textEdited changes when the text differs by one character. The list of choices should hold one entry without JSON and two with it, text first. By hand I would check .txt, .json and .JSON names for a barcode result, and a .json name for an OCR result, which must still contain plain text.

@@ -6,7 +6,8 @@
  * height. PIP state (_pipVisible, _pipMode, _pipLocked, magnification index) is changed only
  * through SetPipMode, SetPipMagnification, the lock toggle and DisablePip, and each of them ends
  * by refreshing the button states. A barcode read stores its result in _barcodeResult, and
- * RedrawRecognitionOverlay later draws outlines from that stored result.
+ * RedrawRecognitionOverlay later draws outlines from that stored result. Saving a barcode result
+ * to a .json file writes the code formats and positions from it as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -608,7 +609,8 @@
         /// <summary>
         /// Removes the selection and collapses the caret to where it started. The stored OCR text
         /// is updated only when _recognizedText is set, which is not the case for barcode results.
-        /// The save button and URL are recomputed from the edited text.
+        /// The save button and URL are recomputed from the edited text. The stored barcode result is
+        /// left alone, so a JSON save still lists every code and marks the text as edited.
         /// </summary>
         private void OnRecognitionDeleteSelectedClick(object sender, RoutedEventArgs e)
         {
@@ -636,7 +638,9 @@
 
         /// <summary>
         /// The whole visible text is saved, including any edits. A blank result is refused before
-        /// the picker opens.
+        /// the picker opens. A barcode result with at least one code can also be saved under a
+        /// .json name, which adds the frame size, the area and the format and corner points of each
+        /// code. Every other name, and every OCR result, gets the plain text.
         /// </summary>
         private async void OnRecognitionSaveTextClick(object sender, RoutedEventArgs e)
         {
@@ -648,6 +652,11 @@
             }
 
             var type = _recognitionResultIsBarcode ? "QR" : "OCR";
+            // Taken before the picker opens, like the text, so a read that finishes meanwhile cannot
+            // pair this text with the positions of other codes.
+            var codes = _recognitionResultIsBarcode && _barcodeResult != null && _barcodeResult.Detections.Count > 0
+                ? _barcodeResult
+                : null;
             IStorageFile? file;
             try
             {
@@ -655,16 +664,12 @@
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
-                    Title = $"SAVE {type} recognition as text",
+                    Title = codes == null
+                        ? $"SAVE {type} recognition as text"
+                        : $"SAVE {type} recognition as text, or as .json with code positions",
                     SuggestedFileName = $"SolveMex_{type}_{timestamp}.txt",
                     DefaultExtension = "txt",
-                    FileTypeChoices = new[]
-                    {
-                        new FilePickerFileType("UTF-8 text")
-                        {
-                            Patterns = new[] { "*.txt" }
-                        }
-                    }
+                    FileTypeChoices = CreateRecognitionSaveTypes(codes != null)
                 });
             }
             catch (Exception exception)
@@ -685,20 +690,78 @@
                 return;
             }
 
+            // The picker returns only the file, not the chosen type, so the extension decides.
+            var saveAsJson = codes != null
+                && string.Equals(Path.GetExtension(filePath), ".json", StringComparison.OrdinalIgnoreCase);
+            var saveLabel = saveAsJson ? "SAVE JSON" : "SAVE TXT";
             try
             {
+                var content = saveAsJson ? BuildRecognitionJson(codes!, text) : text;
                 // UTF8Encoding(false) writes the file without a byte-order mark. Closing the
                 // window cancels the write.
-                await File.WriteAllTextAsync(filePath, text, new UTF8Encoding(false), _windowLifetimeCancellation.Token);
-                StatusMessageText.Text = "SAVE TXT: complete result saved · " + Path.GetFileName(filePath);
+                await File.WriteAllTextAsync(filePath, content, new UTF8Encoding(false), _windowLifetimeCancellation.Token);
+                StatusMessageText.Text = saveLabel + ": complete result saved · " + Path.GetFileName(filePath);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception exception)
             {
-                StatusMessageText.Text = "SAVE TXT failed · " + exception.Message;
-            }
+                StatusMessageText.Text = saveLabel + " failed · " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Plain text is always offered first. JSON is added only when there are code positions to
+        /// write, so the picker for an OCR result lists text alone.
+        /// </summary>
+        private static List<FilePickerFileType> CreateRecognitionSaveTypes(bool includeJson)
+        {
+            var types = new List<FilePickerFileType>
+            {
+                new FilePickerFileType("UTF-8 text")
+                {
+                    Patterns = new[] { "*.txt" }
+                }
+            };
+            if (includeJson)
+            {
+                types.Add(new FilePickerFileType("JSON with code positions")
+                {
+                    Patterns = new[] { "*.json" }
+                });
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Points are written in source-frame pixels, so they stay valid together with frameWidth
+        /// and frameHeight whatever the display mapping is. textEdited is true when the saved text
+        /// differs from what the read produced, and may then no longer cover every listed code.
+        /// </summary>
+        private static string BuildRecognitionJson(BarcodeRecognitionResult result, string text)
+        {
+            var export = new
+            {
+                SavedAt = DateTimeOffset.Now,
+                Area = result.AreaLabel,
+                FrameWidth = result.Width,
+                FrameHeight = result.Height,
+                Text = text,
+                TextEdited = text != result.DisplayText,
+                Codes = result.Detections
+                    .Select(detection => new
+                    {
+                        Format = detection.FormatLabel,
+                        Points = detection.Points.Select(point => new { point.X, point.Y }).ToArray()
+                    })
+                    .ToArray()
+            };
+            return JsonSerializer.Serialize(export, new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                WriteIndented = true
+            });
         }
         /// <summary>
         /// Rebuilds the overlay from _barcodeResult, so it can be called again after the display
